A localized title or description has nothing sensible to show when its message id cannot be found under the current path. Authors can put plain text inside an element that carries a messageId, but that text is skipped on reading and lost on the next write. Use it as the text to show when the message is missing or empty, and keep it when the element is written back. Code that sets a message id should be able to supply such text too. Values without it, and whitespace-only content, must behave as they do today.

A localized value has exactly one source for its text. The getter returns the cached text field or fills it from BXLoc.GetMessage with the path and the id, and whatever that call gives is what the user sees. If a message file lacks the id, this class has no second choice. What the two-argument call returns for an unknown id is decided in BXLoc; it is probably a null, an empty string or some marker, and none of those makes a good title.

The element format already has room for something better. ReadXml accepts an element with a messageId attribute and a body, but the do loop only calls Read until it meets an end element, so the body is passed over. WriteXml then emits the attribute alone. An author who writes both an id and readable words therefore gets no benefit from the words, and loses them when the element is next written.

Take a title element with messageId "Group" and the content Widgets, where no message exists for Group. Under the present lines the loop reads the text node, then the end tag, and stops. MessageId is "Group", Text is whatever the two-argument lookup gives, and the written element has the attribute and no content. With the new lines the value remembers Widgets, Text returns "Widgets", and the written element carries both the attribute and the word.

If the message does exist, say as "Common parts", Text has to return "Common parts" and the words in the body stay in reserve. They are still written back, because the purpose of the body is to survive until the day the lookup fails. The looked-up message itself must never reach the XML. That rule holds now, and I keep it by writing from a separate field instead of from Text or its cache.

That separate field matters for another reason. It is tempting to put the body straight into the text field, but for localized values that field is a cache, and a non-null value there suppresses the lookup altogether. The body would then always win over the real message. Keeping the two apart means the cache can be cleared on an id or path change, as the header describes, while the spare text remains available for the next lookup.

To decide that a message is missing I need a lookup that says so plainly. TryLocalize uses a three-argument form of GetMessage with true at the end and treats a null or empty result as no message, so I follow the same reading. It still has to be checked that this form returns the same message as the shorter one for a known id. A message that is deliberately empty also counts as missing, which I accept, since a blank title is exactly what the spare text is meant to prevent.

I use the three-argument form only when there is spare text. A value without any still goes through the two-argument call, so whatever BXLoc returns for an unknown id reaches existing callers unchanged. When spare text exists but the localization path is null or empty, there is nowhere to look, so I skip the call and return the spare text directly. That avoids relying on how the service treats an empty path.

The text has to belong to a message id, otherwise it could surface in odd places. I store it only when the id is non-empty, so an element with an empty messageId attribute still has its content ignored. Content made only of white space is also dropped, because an indented closing tag would otherwise turn a line break into a title. Other content is kept exactly as it stands, without trimming, so that writing it back does not alter it.

The setters need clear rules as well. A non-empty string given to SetupByText makes the value literal, so the spare text goes with the localization it served. An empty or null string leaves the value localized and only drops the cache, so the spare text stays. The component classes assign titles through SetupByText, so this path matters in practice. Setting an id on its own clears any spare text, since words written for one message should not stand in for another. A second overload takes the id and the text together, and the one-argument method keeps its signature.

Reader position is the delicate part of ReadXml. At present a non-empty localized element leaves the reader on the first end element it meets. ReadString collects the leading text and stops at the end tag or at the first other markup, so I follow it with a loop that calls Read only while the reader is not yet on an end element. For plain content that loop does nothing; for nested markup it walks to the same end element as before. Starting with an unconditional Read after ReadString would step past the element's own end tag, so the test has to come first.

One consequence is that only text before any child node or comment is used. With a comment first and words after it, ReadString returns an empty string and the value has no spare text, which is today's result. The literal branch reads its text with ReadString too, so both kinds of element treat mixed content alike. Files that already have words inside a localized element will start to use and preserve them; that is the intended difference, and a reader that skips such content can still load what is written.

Tests should pin a missing id with content, a found id with content, and a missing id without content, checking both Text and the written XML. They should also cover whitespace-only content and a sibling element following the localized one, to prove that the reader stops in the right place. On the setter side, a literal assignment and a new id should each leave no spare text behind, an empty assignment should retain it, and Reset should clear it so that reusing an instance for another element cannot leak old words.

@@ -3,7 +3,8 @@
  * under a localization virtual path, and reads and writes it as one XML element. For localized
  * values the text field acts as a cache: it is cleared whenever the id or path changes, and the
  * next Text read fills it again. The element is named by TagName, or by DefaultTagName when
- * TagName is empty.
+ * TagName is empty. A localized value may carry a fallback text, stored as the content of its
+ * element, which Text returns when the message id has no message.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 		private string _tagName = string.Empty;
 		private string messageId = string.Empty;
 		private string localizationVirtualPath = string.Empty;
+		// Set only together with a non-empty message id; null means that there is no fallback.
+		private string fallbackText;
 		#endregion
 
 		#region Constructors
@@ -64,14 +67,43 @@
 				// SetupByText, SetupByMessageId or a path change clears it; a null literal reads
 				// as empty.
 				return IsLocalized
-					? (text ?? (text = BXLoc.GetMessage(LocalizationVirtualPath, MessageId)))
+					? (text ?? (text = LookupText()))
 					: (text ?? string.Empty);
 			}
 			private set { text = value; }
 		}
+
 		/// <summary>
-		/// A non-empty text turns a localized value into a literal one; an empty or null text keeps
-		/// it localized and only drops the cached lookup.
+		/// The text a localized value shows when its id has no message; empty when there is none.
+		/// </summary>
+		public string FallbackText
+		{
+			get { return fallbackText ?? string.Empty; }
+		}
+
+		private void SetFallbackText(string value)
+		{
+			// A fallback needs an id to stand in for, and white space alone is only formatting.
+			bool isUsable = !string.IsNullOrEmpty(messageId) && value != null && value.Trim().Length > 0;
+			fallbackText = isUsable ? value : null;
+		}
+
+		private string LookupText()
+		{
+			if (fallbackText == null)
+				return BXLoc.GetMessage(LocalizationVirtualPath, MessageId);
+
+			if (string.IsNullOrEmpty(LocalizationVirtualPath))
+				return fallbackText;
+
+			// The same form as in TryLocalize, where a null or empty result means no message.
+			string message = BXLoc.GetMessage(LocalizationVirtualPath, MessageId, true);
+			return string.IsNullOrEmpty(message) ? fallbackText : message;
+		}
+
+		/// <summary>
+		/// A non-empty text turns a localized value into a literal one and drops its fallback text;
+		/// an empty or null text keeps it localized and only drops the cached lookup.
 		/// </summary>
 		public void SetupByText(string text)
 		{
@@ -79,13 +111,26 @@
 			if (isLocalized)
 				isLocalized = string.IsNullOrEmpty(this.text);
 
+			if (!isLocalized)
+				fallbackText = null;
+
 			if (isLocalized && this.text != null)
 				this.text = null;
 		}
 
 		public void SetupByMessageId(string messageId)
 		{
+			SetupByMessageId(messageId, null);
+		}
+
+		/// <summary>
+		/// Sets the id together with the text to show when that id has no message. Any earlier
+		/// fallback text is replaced, also when the new one is null.
+		/// </summary>
+		public void SetupByMessageId(string messageId, string fallbackText)
+		{
 			this.messageId = messageId;
+			SetFallbackText(fallbackText);
 			// This only turns localization on: a later empty id leaves a localized value
 			// localized.
 			if (!isLocalized)
@@ -144,6 +189,7 @@
 		{
 			text = null;
 			messageId = string.Empty;
+			fallbackText = null;
 			isLocalized = false;
 		}
 
@@ -177,15 +223,16 @@
 				MessageId = xr.Value;
 
 				xr.MoveToElement();
-				// A localized element's content is ignored; the reader moves on until it reaches
-				// an end element.
+				// The leading text of a localized element is its fallback; any other content is
+				// ignored, and the reader moves on until it reaches an end element.
 				if (!xr.IsEmptyElement)
 				{
-					do
+					SetFallbackText(xr.ReadString());
+					while (xr.NodeType != XmlNodeType.EndElement)
 					{
 						if (!xr.Read())
 							break;
-					} while (xr.NodeType != XmlNodeType.EndElement);
+					}
 				}			
 			}
 			else
@@ -201,11 +248,13 @@
 				throw new ArgumentNullException("xw");
 
 			xw.WriteStartElement(TagName.Length > 0 ? TagName : DefaultTagName);
-			// A localized value writes only its id, never the looked-up text; an empty literal
-			// gives an empty element.
+			// A localized value writes its id and its fallback text, if any, but never the
+			// looked-up text; an empty literal gives an empty element.
 			if (IsLocalized)
 			{
 				xw.WriteAttributeString("messageId", MessageId);
+				if (fallbackText != null)
+					xw.WriteString(fallbackText);
 			}
 			else
 				if (Text.Length > 0)
